The coin unlock tests only look at the chapter the reader already has open. Make them also pin down what an unlock covers: a single unlock should last for a newly opened reader and leave the neighbouring chapter locked, and unlocking the rest of the edition should really open the other chapter it charges for.

The single-unlock test ends by checking that a balance of 20 remains and that repeating the unlock of chapter 1004 returns 0 and 20. That settles the money but says little about what was bought. The bulk test reads the status text "Unlocked 2 chapters for 50 coins.", a zero balance, and then only that the current reader is no longer locked and has paragraphs. The second chapter in that sentence is never opened.

Two wrong behaviours therefore slip through. If unlocking 1004 also opened 1003, the balance would still be 20 and the repeat call would still give (true, 0, 20, null), so the present lines pass. With the new lines, a reader on 1003 must report locked, a price of 20 and a balance of 20, and a stray grant fails there. Likewise, if the bulk unlock charged 50 but granted only the current chapter, the text, the balance and the current reader would all look right today; opening 1004 afterwards exposes it, because IsLocked would be true.

I check this through freshly opened readers rather than by looking into the stub store's unlock records. A reader is what the user actually meets, and OpenSaltRoadAsync already builds one per call on the same harness, so the account and wallet should carry over. It also shows that the unlock outlives the view model that made it, which asserting on the original reader cannot do. I keep these checks inside the two existing tests, since the state they need is already there at the end of each.

The neighbour check needs an account that has paid for one chapter only, so it belongs to the single unlock. The balance of 20 happens to equal the price of 1003, which is useful: being able to afford a chapter must not open it. In the bulk case I read the wallet again after opening 1004, so that a further charge on opening would show up as something other than 0. No existing assertion changes.

@@ -127,6 +127,18 @@
         // A second unlock of the same chapter returns 0 as its second value and 20 as its third,
         // the unchanged balance. This shows no second debit is made.
         Assert.Equal((true, 0, 20, (string?)null), await harness.Wallet.UnlockChapterWithCoinsAsync(1004));
+
+        // The unlock outlives the reader that made it: a second reader opens chapter 1004 at once.
+        var reopened = await OpenSaltRoadAsync(harness, 1004, 4);
+        Assert.Null(reopened.ErrorMessage);
+        Assert.False(reopened.IsLocked);
+        Assert.NotEmpty(reopened.Paragraphs);
+
+        // It covers that chapter alone. Chapter 1003 stays locked, though the 20 coins left would
+        // pay for it.
+        var neighbour = await OpenSaltRoadAsync(harness, 1003, 3);
+        Assert.Equal((true, (decimal?)20, (int?)20), (neighbour.IsLocked, neighbour.PriceToUnlock, neighbour.WalletBalance));
+        Assert.Empty(neighbour.Paragraphs);
     }
 
     [Fact]
@@ -153,6 +165,13 @@
         await ReaderHarness.Until(() => !reader.IsBusy);
         Assert.False(reader.IsLocked);
         Assert.NotEmpty(reader.Paragraphs);
+
+        // The other chapter paid for, 1004, opens in a new reader without a further charge.
+        var last = await OpenSaltRoadAsync(harness, 1004, 4);
+        Assert.Null(last.ErrorMessage);
+        Assert.False(last.IsLocked);
+        Assert.NotEmpty(last.Paragraphs);
+        Assert.Equal(0, await harness.Wallet.GetBalanceAsync());
     }
 
     [Fact]
